Cloud upload and download of label templates often leave the user not knowing what happened. Uploading several labels shows only the last label's message. One missing file or a failed token request stops the whole batch, and a label with incomplete credentials is skipped without a word. If the waiting dialog reports an error, it is only logged. Download ends silently when the token data is missing or incomplete.

A problem with one label should not hold back the others, and the user should get one message covering every chosen label. Download should always explain why nothing arrived. A normal single-label upload should look as it does today.

The upload handler keeps a single string, msg, for the whole batch. Each pass through the loop overwrites it with whatever UploadLabel returns, and the box after the waiting dialog shows what is left. With one label that is right. With several, every message except the last is lost, including a message that says an earlier label was refused.

The loop also has two hard stops. A missing .grf file and an unsuccessful token request both raise a message box from the worker and then return. That return leaves the whole delegate, so the labels after it are never tried. The handler then continues to its final box and shows msg, which holds the text from an earlier label or is empty.

A third case is quieter. When the token has no Data, or when server, AccessKeyId or AccessKeySecret is empty, the label is simply skipped and msg keeps its previous value. If the label before it went through, the user reads that label's message and has every reason to think both did.

Take three chosen labels A, B and C, where B has no file on disk. Today A is uploaded, the worker raises a box about B, C is never attempted, and the closing box shows A's message alone. With the new code A is uploaded, B's slot gets the same missing-file text, C is uploaded, and the closing box has three lines, beginning with A:, B: and C:, in the order they were chosen.

The simplest repair would be to append to msg instead of overwriting it. I prefer an array with one slot per chosen label, because it also records what did not happen. If the dialog closes before the worker is done, a null slot marks a label with no known outcome, whereas an appended string would just be shorter. Each slot is written only by the worker, and a string reference is written in one step, so reading the array after an early close needs no lock.

Inside the loop, the two returns become continue, and their texts move unchanged from the boxes into the slot. I still request a token per label, as the loop does now. A token request that fails for one label therefore gets a new chance on the next. The cost is that a dead connection is tried once per label instead of once, which I accept because the waiting dialog still receives its limit of 300. The alternative, stopping at the first token failure, would keep exactly the behaviour that loses labels today.

UploadLabel can probably throw on a network fault, and an exception there would end the delegate just as the old return did. I catch it around that one call, log it with the label's file name, and put the text in the slot. I do not wrap the token request, since it already reports failure through IsSuccess. If it does throw, the worker ends there, and the labels not reached are listed as having no result, which is still honest.

The waiting dialog needs attention as well. Both handlers test exe.Message after ShowDialog, and when it is not empty they log it and return without telling the user anything. That text is probably a worker exception or a timeout, which is when the user most needs a word. The two blocks are nearly the same, so I move opening the dialog, logging the problem and disposing of the form into one RunLabelTransfer method that returns the problem text. Each handler then decides how to show it. The placement, TopMost, the limit of 300, the two flags and the garbage collection calls stay as they are, and download keeps its short sleep.

For upload, a dialog problem becomes the first line of the summary, followed by the labels. Suppose A and B are chosen and the dialog reports a problem while B is still in progress. Today nothing appears on screen. Under the new lines the box opens with 上传标签模板未全部完成: and the reason, then gives A's message, then B with 未得到上传结果. I chose that wording over a plain failure because the worker may still finish B after the dialog has closed, and the form cannot know that.

A single label deserves care, since it is the ordinary case. When one label is chosen and the dialog reports nothing, the summary returns the label's message with no name in front, so a normal upload shows the text it shows now. The difference comes in the odd cases. A missing file gives one box after the dialog closes, where today there is a box from the worker and then an empty one, and an empty reply from UploadLabel becomes 未得到上传结果 instead of a blank box.

Download hands the whole selection to DownLableYun and receives one message for it, so there is nothing to split by label. The gaps there are the silent exits. I add else branches to the two nested conditions, one for a token without Data and one for incomplete credentials, and I show the dialog's problem text under 下载标签模板未完成:. I avoid calling it an outright failure because some files may already have been written. Cancelling the label selection stays silent, since the user chose that.

I considered turning the download nesting into early returns, which would read better. That would move the list filter and the selection dialog around without changing anything the user sees, so I keep the nesting and attach the missing branches where they belong. The comments that describe the old silence, the overwritten msg and the delegate return all become false, and I correct them together with the code, including the overview at the top.

One thing still has to be checked by hand: how DrasaRiaMessageBox lays out a long text with line breaks. I join the lines with Environment.NewLine, which an ordinary label control handles, but a batch of many labels makes a tall message. If it is clipped, the display needs work, not the collecting of results.

A test would mostly pin down BuildUploadSummary, since it depends only on its three arguments. One label with a message and no problem text gives that message alone. Two labels give two prefixed lines in order. A null slot gives 未得到上传结果, and a problem text always comes first, even with one label. For the loop, a manual run with the middle file of three renamed should show the third label reaching the cloud, and a download with an empty AccessKeyId should show its new message.

@@ -5,7 +5,8 @@
  * template list. GetReportLists fills comSalesReport and caches the list in lstLabelFileName,
  * which the upload dialog later offers. Cloud upload and download each fetch a token from
  * CommonLable, copy it into a fresh AIImgUpload, and do the transfer inside a FrmWaiting dialog.
- * The result message is shown only after that dialog closes.
+ * RunLabelTransfer opens that dialog. The outcome is shown only after it closes, and an upload of
+ * several labels lists it label by label.
  */
 using System;
 using System.Collections;
@@ -255,8 +256,9 @@
 
         /// <summary>
         /// Lets the user pick labels from lstLabelFileName and uploads each chosen .grf file to
-        /// cloud storage on the FrmWaiting worker. A fresh token is requested per label. The
-        /// message from UploadLabel is shown once the waiting dialog closes.
+        /// cloud storage on the FrmWaiting worker. A fresh token is requested per label. A label
+        /// that cannot be uploaded does not hold back the ones after it. Once the waiting dialog
+        /// closes, one message gives the outcome of every chosen label.
         /// </summary>
         private void btnUploadLabel_Click(object sender, EventArgs e)
         {
@@ -272,11 +274,13 @@
                     List<OssLabel> curUploadList = frmLabelSelect.lstCurLabel;
                     if (curUploadList != null && curUploadList.Count > 0)
                     {
-                        string msg = string.Empty;
-                        FrmWaiting exe = new FrmWaiting((obj, args) =>
+                        // One slot per chosen label. A slot that is still null when the dialog
+                        // closes belongs to a label the worker did not finish.
+                        string[] labelMsgs = new string[curUploadList.Count];
+                        string waitError = RunLabelTransfer("正在上传标签模板,请稍后...", () =>
                         { 
-                        // msg is overwritten on each iteration, so the message shown afterwards is
-                        // the one from the last uploaded label.
+                        // A problem with one label is written to its own slot, and the loop goes on
+                        // to the next label.
                         for (int i = 0; i < curUploadList.Count; i++)
                         {
                             string labelName = curUploadList[i].LabelName + ".grf";
@@ -289,18 +293,16 @@
                             }
                             if (!File.Exists(filepath))
                             {
-                                DrasaRiaMessageBox.ShowMsg("目录文件" + filepath + "不存在,无法操作上传标签功能!");
-                                // This return leaves the whole worker delegate, so labels after a
-                                // missing file are not uploaded.
-                                return;
+                                labelMsgs[i] = "目录文件" + filepath + "不存在,无法操作上传标签功能!";
+                                continue;
                             }
                             string fileId = curUploadList[i].LabelName;
                             ResultModel<AIImgUpload> result = new ResultModel<AIImgUpload>();
                             result = CommonLable.GetInstance().GetToken();
                             if (!result.IsSuccess)
                             {
-                                DrasaRiaMessageBox.ShowMsg("请求getToken接口失败,请联系管理员!");
-                                return;
+                                labelMsgs[i] = "请求getToken接口失败,请联系管理员!";
+                                continue;
                             }
                             if (result.Data != null)
                             {
@@ -318,37 +320,34 @@
                                 labelUpload.type = result.Data.type;
                                 labelUpload.StatusCode = result.Data.StatusCode;
                                 // The upload is attempted only when server, AccessKeyId and
-                                // AccessKeySecret are all non-empty. Otherwise the label is
-                                // skipped and msg keeps its previous value.
+                                // AccessKeySecret are all non-empty. Otherwise the label is not
+                                // sent and its slot says so.
                                 if (!string.IsNullOrEmpty(labelUpload.server) && !string.IsNullOrEmpty(labelUpload.AccessKeyId)
                                     && !string.IsNullOrEmpty(labelUpload.AccessKeySecret))
                                 {
-                                    msg = CommonLable.GetInstance().UploadLabel(labelUpload, APICommonData.GetInstance().StoreSysCode, labelName, fileId, fileType);
+                                    try
+                                    {
+                                        labelMsgs[i] = CommonLable.GetInstance().UploadLabel(labelUpload, APICommonData.GetInstance().StoreSysCode, labelName, fileId, fileType);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.SaveLogByError("上传标签模板" + labelName + "失败:" + ex.Message);
+                                        labelMsgs[i] = "上传失败:" + ex.Message;
+                                    }
+                                }
+                                else
+                                {
+                                    labelMsgs[i] = "云端授权信息不完整,未上传!";
                                 }
                             }
+                            else
+                            {
+                                labelMsgs[i] = "云端没有返回授权信息,未上传!";
+                            }
                         }
-                    }, 300, "正在上传标签模板,请稍后...", false, true);
-                        exe.StartPosition = FormStartPosition.CenterScreen;
-                        exe.TopMost = true;
-                        exe.ShowDialog();
-
-                            // A non-empty exe.Message ends the handler after logging, without
-                            // showing msg.
-                            if (!string.IsNullOrEmpty(exe.Message))
-                        {
-                            Log.SaveLogByError(exe.Message);
-                                exe.Dispose();
-                                exe = null;
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            return;
-                        }
-                            exe.Dispose();
-                            exe = null;
-                        GC.Collect();
-                        GC.WaitForPendingFinalizers();
-
-                        DrasaRiaMessageBox.ShowMsg(msg);
+                        });
+
+                        DrasaRiaMessageBox.ShowMsg(BuildUploadSummary(curUploadList, labelMsgs, waitError));
                     }
                 }
             }
@@ -356,13 +355,66 @@
             {
                 DrasaRiaMessageBox.ShowMsg("上传标签模板失败:" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs work on the FrmWaiting worker while a modal dialog shows waitText. Returns the
+        /// dialog's Message, which is empty when nothing went wrong. A non-empty one is logged
+        /// here; showing it is left to the caller.
+        /// </summary>
+        private string RunLabelTransfer(string waitText, Action work)
+        {
+            FrmWaiting exe = new FrmWaiting((obj, args) =>
+            {
+                work();
+            }, 300, waitText, false, true);
+            exe.StartPosition = FormStartPosition.CenterScreen;
+            exe.TopMost = true;
+            exe.ShowDialog();
+            string waitError = exe.Message;
+            if (!string.IsNullOrEmpty(waitError))
+            {
+                Log.SaveLogByError(waitError);
+            }
+            exe.Dispose();
+            exe = null;
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            return waitError;
+        }
+
+        /// <summary>
+        /// Builds the closing message of an upload: waitError first, if there is one, then one
+        /// "name:message" line per label in the chosen order. A single label without a waitError
+        /// gives its bare message.
+        /// </summary>
+        private string BuildUploadSummary(List<OssLabel> lstLabel, string[] labelMsgs, string waitError)
+        {
+            List<string> lines = new List<string>();
+            if (!string.IsNullOrEmpty(waitError))
+            {
+                lines.Add("上传标签模板未全部完成:" + waitError);
+            }
+            for (int i = 0; i < lstLabel.Count; i++)
+            {
+                // The worker may still be busy with this label after the dialog closed, so the
+                // text does not claim that the upload failed.
+                string labelMsg = string.IsNullOrEmpty(labelMsgs[i]) ? "未得到上传结果" : labelMsgs[i];
+                if (lstLabel.Count == 1 && lines.Count == 0)
+                {
+                    return labelMsg;
+                }
+                lines.Add(lstLabel[i].LabelName + ":" + labelMsg);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
         /// Downloads label templates of a chosen store from the cloud into Reports or
         /// Reports\PreReports, depending on fileType. The target folder must already exist. The
         /// flow is: token, cloud list, filter by store code, user selection, download on the
-        /// FrmWaiting worker.
+        /// FrmWaiting worker. Once a store is picked, every way out shows a message, except
+        /// cancelling the label selection.
         /// </summary>
         private void btnDownLabel_Click(object sender, EventArgs e)
         {
@@ -399,7 +451,7 @@
                     DrasaRiaMessageBox.ShowMsg("请求GetToken接口失败,请联系管理员!");
                     return;
                 }
-                // When the token result has no Data, the handler ends silently with no message.
+                // The else branches at the end report a token result that cannot be used.
                 if (result.Data != null)
                 {
                     AIImgUpload labelUpload = new AIImgUpload();
@@ -438,36 +490,32 @@
                         {
                             string msg = string.Empty;
                             var lstLabel = frmLabelSelect.lstCurLabel;
-                            FrmWaiting exe = new FrmWaiting((obj, args) =>
+                            string waitError = RunLabelTransfer("正在下载标签模板,请稍后...", () =>
                             {
                                 // DownLableYun receives the whole selection at once and returns
                                 // one message for it, shown after the dialog closes.
                                 msg = CommonLable.GetInstance().DownLableYun(labelUpload, lstLabel, downStoreCode, fileType);
                          
-                            }, 300, "正在下载标签模板,请稍后...", false, true);
-                            exe.StartPosition = FormStartPosition.CenterScreen;
-                            exe.TopMost = true;
-                            exe.ShowDialog();
-                            // As in the upload handler, a non-empty exe.Message means only
-                            // logging: msg is not shown.
-                            if (!string.IsNullOrEmpty(exe.Message))
+                            });
+                            Thread.Sleep(10);
+                            // Some files may already have been written, so the text says
+                            // unfinished rather than failed.
+                            if (!string.IsNullOrEmpty(waitError))
                             {
-                                Log.SaveLogByError(exe.Message);
-                                exe.Dispose();
-                                exe = null;
-                                GC.Collect();
-                                GC.WaitForPendingFinalizers();
-                                Thread.Sleep(10);
+                                DrasaRiaMessageBox.ShowMsg("下载标签模板未完成:" + waitError);
                                 return;
                             }
-                            exe.Dispose();
-                            exe = null;
-                            GC.Collect();
-                            GC.WaitForPendingFinalizers();
-                            Thread.Sleep(10);
                             DrasaRiaMessageBox.ShowMsg(msg);
                         }
                     }
+                    else
+                    {
+                        DrasaRiaMessageBox.ShowMsg("云端授权信息不完整,无法下载标签模板!");
+                    }
+                }
+                else
+                {
+                    DrasaRiaMessageBox.ShowMsg("云端没有返回授权信息,无法下载标签模板!");
                 }
             }
             catch (Exception ex)
